When PDF is the chosen type in the save dialog but the file name does not itself end in the PDF extension, anything after the last dot is treated as an extension and thrown away. "Korelasyon 12.05.2024" is saved as "Korelasyon 12.05", so reports whose names differ only in that last part land on the same file. The DOCX and PDF paths should keep the full name the user typed. Only an ending that is the DOCX or PDF extension, or a type the dialog's filter offers, should be replaced; any other ending, even ".txt", stays in the name.

Both path methods in SaveFileHelper build their result the same way. ResolveSavePath calls Path.ChangeExtension on the dialog's FileName with TextTable.Text012(), and ResolvePdfPath does the same with TextTable.Text013() for the conversion target. ChangeExtension has no notion of a real file type: it cuts at the last dot after the last directory separator and puts the new extension there. That is right for "Rapor.pdf" and wrong for a name that merely contains a dot.

Such a name can get that far because HasExpectedExtension does not look at the name alone. A name accepted by OrtakPdf.PdfMi counts at once, but the method then goes on to split the filter and compare FilterIndex, so a selected last pair can count too. In that second case the name may end in anything, and the text after its last dot is quite likely part of a date, a version number or an abbreviation.

Take "Korelasyon 12.05.2024" with the PDF entry selected, and take Text012 and Text013 to supply the DOCX and PDF extensions, as the surrounding comments suggest. Today the source path becomes "Korelasyon 12.05.docx" and the target "Korelasyon 12.05.pdf". A report named "Korelasyon 12.05.2025" gives exactly the same two paths, so the second save takes the place of the first. The dialog has probably not asked about overwriting either, since the name it knows is a different one. Under the new rule the first report gives "Korelasyon 12.05.2024.docx" and "Korelasyon 12.05.2024.pdf", and the second keeps its own year.

The fix has to separate an ending that names a file type from one that belongs to the title. Always appending would be simplest, but "Rapor.pdf" would then turn into "Rapor.pdf.docx", which breaks the ordinary case. Treating only numeric endings as text would cover dates and still lose the tail of "Dr. Rapor", whose ending is ". Rapor" as far as Path.GetExtension is concerned. A fixed list of extensions would be a guess that drifts away from what the dialog offers.

The dialog itself already holds a better answer. Its filter lists the types the user can pick, so an ending found among those patterns is a type and is swapped, as is anything PdfMi accepts and a name that already carries the Text012 extension. Everything else is kept and the new extension goes after it. The visible consequence is that "Rapor.txt", in a dialog that offers no text type, becomes "Rapor.txt.docx" where it now becomes "Rapor.docx". I accept that, because the same rule is what protects the dotted names.

Reading the patterns needs the same split on the pipe character that HasExpectedExtension does, including its treatment of a null Filter as empty. I move that expression into a small SplitFilter method used by both, so the two readings cannot diverge. Patterns sit at the odd positions, and one position may hold several separated by semicolons, so each is trimmed and compared by its extension without regard to case. An all-files pattern such as "*.*" has the extension ".*", which does not equal the ending of a valid Windows file name, so it does not make every ending replaceable.

Names without an ending need care, because appending blindly would alter them. An empty FileName currently stays empty through ChangeExtension, whereas adding a dot first would produce a bare extension. "Rapor." currently loses its trailing dot and gains the extension cleanly. Path.GetExtension returns an empty string for both, so I send them down the existing ChangeExtension route and their results remain as they are. A dot in a folder name is harmless, since GetExtension only considers the last path segment.

For the kept endings I add a dot to the name and let ChangeExtension replace the empty piece after it. "Rapor 1.5" becomes "Rapor 1.5." for a moment and then "Rapor 1.5.docx". This avoids plain concatenation, which would depend on whether the text table supplies its extensions with a leading dot; ChangeExtension accepts either form. Checking for the Text012 extension follows the same idea: if swapping it in leaves the name unchanged apart from case, the name already has it.

The DOCX and PDF paths must agree on the base name. KorelasyonForm passes ResolveSavePath(dialog) to KorelasyonDocx.Kaydet and separately calls ResolvePdfPath with the same dialog, which works out the source path again. The decision therefore depends only on the dialog and never on the extension being applied, so both calls reach the same base. The public signatures stay the same, and the comments describing how the paths are formed need to state the new rule.

Tests should pin down the dated name for both extensions, plus "Rapor.pdf" and "Rapor.docx" with the PDF entry selected, which must still swap without doubling. An empty name, "Rapor." and "Rapor.txt" with and without a matching filter pattern cover the remaining branches. ResolveSavePath can be checked without running a conversion, by setting FileName, Filter and FilterIndex on a dialog that is never opened.

@@ -3,8 +3,9 @@
  * overload per MessageBox.Show signature, with and without an owner window. ReportError hands the
  * error to OrtakSessizHata.Kaydet and shows a warning only when that call returns true.
  * SaveFileHelper reads a SaveFileDialog's selected filter and file name to decide whether the path
- * changes extension, and ResolvePdfPath runs an OrtakPdf conversion that falls back to the
- * unconverted path with a warning.
+ * changes extension. Only a known file type at the end of the name is replaced; other text after
+ * the last dot, such as the year of a date, stays in the name. ResolvePdfPath runs an OrtakPdf
+ * conversion that falls back to the unconverted path with a warning.
  */
 using System;
 using System.IO;
@@ -130,9 +131,8 @@
             return true;
         }
 
-        // A null Filter becomes an empty string, which splits into one part and fails the length
-        // check below.
-        string[] filterParts = (c.Filter ?? string.Empty).Split('|');
+        // An empty Filter comes back as one part and fails the length check below.
+        string[] filterParts = SplitFilter(c);
         // Filter holds description/pattern pairs and FilterIndex is 1-based, so FilterIndex ==
         // Length/2 means the last pair is selected: with four parts that is index 2, and its
         // pattern must equal Text011, ignoring case and surrounding spaces.
@@ -146,7 +146,7 @@
             return c.FileName;
         }
 
-        return Path.ChangeExtension(c.FileName, TextTable.Text012());
+        return WithExtension(c, TextTable.Text012());
     }
 
     /// <summary>Kaydetme iletişim kutusunda PDF seçildiyse DOCX yolu PDF'e çevrilir;
@@ -159,8 +159,9 @@
         }
 
         // The source is the dialog name with the Text012 extension, and the target is the same
-        // name with the Text013 extension.
-        return ConvertDocxToPdf(sahip, ResolveSavePath(c), Path.ChangeExtension(c.FileName, TextTable.Text013()));
+        // name with the Text013 extension. Both go through WithExtension, so they always share
+        // one base name.
+        return ConvertDocxToPdf(sahip, ResolveSavePath(c), WithExtension(c, TextTable.Text013()));
     }
 
     /// <summary>DOCX <paramref name="docx"/>'ten PDF <paramref name="pdf"/>'e çevir.</summary>
@@ -191,4 +192,57 @@
         MessageBox.Show(sahip, OrtakDil.Sec(TextTable.Text014(), TextTable.Text015()) + docx + TextTable.Text016() + message, TextTable.Text017(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return docx;
     }
+
+    /// <summary>A null Filter is read as an empty one, which gives a single empty part.</summary>
+    private static string[] SplitFilter(SaveFileDialog c)
+    {
+        return (c.Filter ?? string.Empty).Split('|');
+    }
+
+    /// <summary>
+    /// Gives the dialog's file name the wanted extension without losing a part of the name that
+    /// only looks like an extension.
+    /// </summary>
+    private static string WithExtension(SaveFileDialog c, string extension)
+    {
+        if (HasReplaceableEnding(c))
+        {
+            return Path.ChangeExtension(c.FileName, extension);
+        }
+
+        // The added dot leaves ChangeExtension an empty piece to replace, so "Rapor 1.5" keeps
+        // its ".5".
+        return Path.ChangeExtension(c.FileName + ".", extension);
+    }
+
+    private static bool HasReplaceableEnding(SaveFileDialog c)
+    {
+        // An empty name, or one with nothing after its last dot, has no text to lose.
+        string ending = Path.GetExtension(c.FileName);
+        if (ending.Length == 0 || OrtakPdf.PdfMi(c.FileName))
+        {
+            return true;
+        }
+
+        // A name that the swap leaves as it is already carries the Text012 extension.
+        if (Path.ChangeExtension(c.FileName, TextTable.Text012()).Equals(c.FileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Patterns are the second half of each pair, and one pair may list several with ';'.
+        string[] filterParts = SplitFilter(c);
+        for (int i = 1; i < filterParts.Length; i += 2)
+        {
+            foreach (string pattern in filterParts[i].Split(';'))
+            {
+                if (Path.GetExtension(pattern.Trim()).Equals(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
